Calendar cells only draw themselves correctly if the scene does things in one exact order and never touches them again. A cell dated before its focus month is set stays styled for the wrong month. After midnight the "today" background stays on the old day, and reassigning the date does not fix it. In the vertical layout, a day with no events shows a "1" flag. A date change on a recycled cell disposes the shared focus highlight image, which the scene goes on reusing. Each cell's look should follow its date, focus month, event count and the clock, whatever the assignment order, and it should never dispose images it does not own.

Today all of the cell's styling lives inside the `CurrDateTime` setter, and it runs only when the assigned value differs from `dtCurr`. That setter reads `FocusDateTime.Month` to choose between the current-month look and the other-month look. `FocusDateTime` is a plain auto-property, so if the scene sets the date first and the focus second, the month test runs against `default(DateTime)`, whose month is 1. Take a cell given 15 March 2013 before the focus is set. It compares month 3 with month 1, gets the grey 200/203/217 text and the other-month background, and keeps them after `FocusDateTime` becomes March, because nothing reacts to that assignment. The scene happens to assign focus first, but the doc comment has to warn about the order, which shows how fragile it is.

The "today" check has the same weakness. It runs only inside the changed-value branch. Suppose a cell for 14 March was drawn on the 14th with the today background. At midnight the scene can reassign 14 March as often as it likes and the setter does nothing, so the old day keeps the highlight. The comment says so outright.

The third problem is ownership of the background image. The setter disposes whatever `CustomImage.BackgroundNormalImage` holds before loading a new asset. The scene puts its own focus image on a tapped cell through `setButtonCalendarItemBg` and keeps a reference to it for the next tap. When the grid recycles that cell for another date, the setter disposes the focus image, and the scene then hands a disposed asset to the next cell. The doc comment on `setButtonCalendarItemBg` admits this. The scene also saves a cell's own background through `getButtonCalendarItemBg` and restores it later, so that asset has to survive as well.

The fourth problem is the flag. `SetWidgetLayout` makes it visible in the vertical layout no matter what, and `InitializeWidget` loads `event_num_1`. Because `eventNum` starts at 0, assigning `EventNum = 0` is not a change, so `setEventNum` never runs. A vertical cell with no events then shows a "1" flag. The horizontal layout hides the flag, but `setEventNum` shows it again, so a later relayout and a later count change can disagree.

I want one rule for all of this: the cell's appearance is computed from its state. I'll move the styling into a private `UpdateAppearance(bool resetBackground)`. It classifies the day into a private `CellKind` (OtherMonth, CurrentMonth, Today), sets the text colour from that kind, and manages a background asset the cell itself owns. `FocusDateTime` gets a backing field and a setter that calls `UpdateAppearance(false)` when the value changes and the cell already has a date. A `hasDate` flag keeps a fresh cell from being styled against `DateTime.MinValue`. The `CurrDateTime` setter keeps its changed-value test, and in that branch it calls `UpdateAppearance(true)` and writes the day number as before. When the value is unchanged, it calls a new public `RefreshToday()`. That method compares `DateTime.Now.Date` with the `styledToday` recorded at the last restyle and redraws only if the local date has moved on. The scene's existing reassignment therefore fixes the midnight case, and a timer in the scene could call the method directly.

I considered keeping the old structure and just calling the setter body again from a `FocusDateTime` setter. That would keep the dispose-whatever-is-showing behaviour and make it worse, because every focus change would destroy the scene's highlight. Loading all backgrounds once and sharing them between cells would also avoid disposal, but that is a caching change with its own lifetime questions, and the real fault here is ownership. So the cell tracks `ownedBackground` and only ever disposes that field. `InitializeWidget` creates it from `BackgroundPathFor(CellKind.CurrentMonth)`, which is the same `veldania_item_normal_bg.png` loaded today, and records `cellKind` as CurrentMonth to match.

In `UpdateAppearance`, the background work is guarded. It first notes whether the owned asset is the one currently showing. Only if `resetBackground` is set or the owned asset is showing does it touch the background. In that case, if the kind changed, it disposes the old owned asset, loads the new path and updates `cellKind`. Then it puts `ownedBackground` on the button. If the kind did not change, nothing is reloaded. That is cheaper than today, where every date change loads a new file even for two ordinary weekdays. While the scene's focus image is showing and the call is a focus or midnight refresh, the background is left alone. The owned asset may then be sitting in the scene's saved reference, ready to be restored, so disposing it at that moment would be wrong. The cost is that a focused cell crossing midnight keeps its old own background until its next date change. I think that is acceptable because the focus image covers it anyway.

A date change still shows the date style, as today. If a recycled cell was showing the focus image, `resetBackground` true replaces it with the cell's own background, but the focus image is no longer disposed. For the restore path: the scene saves `getButtonCalendarItemBg()`, which is the owned asset. When it later passes that asset back through `setButtonCalendarItemBg`, the `showingOwn` comparison holds again, so later refreshes work normally. `setButtonCalendarItemBg` itself keeps its body, and its comment now says the cell never disposes the asset.

The classification keeps today's rules exactly. The month test still compares `Month` only, with no year, and it comes first, so a "today" that falls in the neighbouring month still gets the other-month look. The today test `dtCurr.Date == styledToday` is the same as the old separate Year, Month and Day comparisons against `DateTime.Now`. The two text colours and the three asset paths are unchanged. `BackgroundPathFor` puts the paths in one switch with the normal background as the default.

For the flag, both layout cases in `SetWidgetLayout` now set `ImageBox_flag.Visible = eventNum > 0`. `setEventNum` ends with the same expression instead of its own true/false branches, so relayout and count changes always agree. A new cell has `eventNum` 0 and starts hidden in both orientations, and assigning 0 leaves it hidden. In the vertical layout that removes the stray "1"; in the horizontal layout a relayout no longer hides a flag while there are events. The nine-case switch becomes one path built from `Math.Min(eventNum, 10)`. That gives `event_num_1` to `event_num_9` for 1 to 9 and `event_num_10` for anything larger, which matches the old cases and default, and the comment above it stays true. The old image is still disposed before a new one is loaded, because the flag image always belongs to the cell. The `EventNum` doc comment about the initial `event_num_1` image being visible is now false, so I'll rewrite it.

Callers keep their names and types. `FocusDateTime`, `CurrDateTime`, `EventNum`, `setButtonCalendarItemBg` and `getButtonCalendarItemBg` all keep their signatures. The only additions visible from outside are `RefreshToday()` and the new restyling on focus change. `Math.Min` comes from `System`, which is already imported.

A test should pin these cases. Setting the date before the focus, then setting the focus to the same month, gives the 120/125/150 colour. Reassigning the same date with a clock on the next day moves the today background. A cell showing an image passed through `setButtonCalendarItemBg` does not dispose it when its date changes. Vertical cells with `EventNum` 0 have the flag hidden. Counts 9 and 12 load `event_num_9` and `event_num_10`.

One more thing still needs checking: that the UI library accepts reassigning the same asset instance to `BackgroundNormalImage` without side effects, since the refresh paths now do that.

@@ -16,6 +16,20 @@
                 LayoutOrientation _currentLayoutOrientation;
 				DateTime dtCurr;
 				int eventNum;
+				DateTime focusDateTime;
+				bool hasDate;
+				DateTime styledToday;
+				CellKind cellKind;
+				ImageAsset ownedBackground;
+
+				// How a dated cell is drawn, decided from CurrDateTime, FocusDateTime and the
+				// device clock.
+				private enum CellKind
+				{
+						OtherMonth,
+						CurrentMonth,
+						Today,
+				}
 
 				private void InitializeWidget()
 				{
@@ -38,9 +52,12 @@
 						Button_calendar_item.TextColor = new UIColor(0f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
 						Button_calendar_item.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
 						Button_calendar_item.Style = ButtonStyle.Custom;
+						// The cell owns this background; it is the current-month look.
+						ownedBackground = new ImageAsset(BackgroundPathFor(CellKind.CurrentMonth));
+						cellKind = CellKind.CurrentMonth;
 						Button_calendar_item.CustomImage = new CustomButtonImageSettings()
 						{
-								BackgroundNormalImage = new ImageAsset("/Application/assets/veldania_item_normal_bg.png"),
+								BackgroundNormalImage = ownedBackground,
 								BackgroundPressedImage = new ImageAsset("/Application/assets/veldania_item_press_bg.png"),
 								BackgroundDisabledImage = null,
 								BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0),
@@ -72,7 +89,7 @@
 										ImageBox_flag.SetPosition(-80, -88);
 										ImageBox_flag.SetSize(200, 200);
 										ImageBox_flag.Anchors = Anchors.None;
-										ImageBox_flag.Visible = true;
+										ImageBox_flag.Visible = eventNum > 0;
 
 										break;
 
@@ -90,7 +107,8 @@
 										ImageBox_flag.SetPosition(3, 3);
 										ImageBox_flag.SetSize(16, 16);
 										ImageBox_flag.Anchors = Anchors.Top | Anchors.Left;
-										ImageBox_flag.Visible = false;
+										// Both layouts show the flag only while there are events.
+										ImageBox_flag.Visible = eventNum > 0;
 
 										break;
 						}
@@ -155,56 +173,107 @@
 					set; 
 				}
 				
-				public DateTime FocusDateTime { get; set;}
-				
-				/// <summary>
-				/// Restyles only when the date actually changes, so reassigning the same date after
-				/// midnight leaves the "today" background stale. FocusDateTime must be set first:
-				/// the month check reads it, and changing FocusDateTime later does not restyle the
-				/// cell.
+				/// <summary>
+				/// The month the grid is showing. Changing it restyles a cell that already has a
+				/// date, so FocusDateTime and CurrDateTime may be assigned in either order.
+				/// </summary>
+				public DateTime FocusDateTime {
+					get { return focusDateTime; }
+					set {
+							if(focusDateTime != value) {
+									focusDateTime = value;
+									if(hasDate) {
+											UpdateAppearance(false);
+									}
+							}
+					}
+				}
+				
+				/// <summary>
+				/// A new date restyles the cell and puts its own background back on screen.
+				/// Assigning the same date again only re-checks the device clock, so a cell
+				/// reassigned after midnight gains or loses the "today" background.
 				/// </summary>
 				public DateTime CurrDateTime { 
 						get {return dtCurr;} 
 						set {
 								if(dtCurr != value) {
 										dtCurr = value;
-										if(FocusDateTime.Month == dtCurr.Month) {
-												Button_calendar_item.TextColor = new UIColor(120.0f / 255.0f, 125.0f / 255.0f, 150.0f / 255.0f, 1.0f);
-										// The previous background is disposed before replacing it,
-										// so each date change frees the asset it swaps out.
-										if(null != Button_calendar_item.CustomImage.BackgroundNormalImage )
-										{	
-											Button_calendar_item.CustomImage.BackgroundNormalImage.Dispose();
-											Button_calendar_item.CustomImage.BackgroundNormalImage = null;
-										}
-										DateTime d = DateTime.Now;
-										// Compares calendar day only, ignoring time of day,
-										// against the device's local clock.
-										if((dtCurr.Year == d.Year)&&(dtCurr.Month == d.Month)&&(dtCurr.Day == d.Day))
-										{
-											Button_calendar_item.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/veldania_today_normal_bg.png");
-										}
-										else
-										{
-											Button_calendar_item.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/veldania_item_normal_bg.png");
-										}
-									} else {
-											Button_calendar_item.TextColor = new UIColor(200.0f / 255.0f, 203.0f / 255.0f, 217.0f / 255.0f, 1.0f);
-										if(null != Button_calendar_item.CustomImage.BackgroundNormalImage )
-										{	
-											Button_calendar_item.CustomImage.BackgroundNormalImage.Dispose();
-											Button_calendar_item.CustomImage.BackgroundNormalImage = null;
-										}
-										Button_calendar_item.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/veldania_item_other_month_bg.png");
-									}
+										hasDate = true;
+										UpdateAppearance(true);
 										Button_calendar_item.Text = dtCurr.Day.ToString();
-								}
-						}
-				}
-				
-				/// <summary>
-				/// Replaces the normal background without disposing the old one; the next date
-				/// change through CurrDateTime disposes whatever asset was set here.
+								} else {
+										RefreshToday();
+								}
+						}
+				}
+				
+				/// <summary>
+				/// Re-checks the device clock and restyles the cell when the local date has moved
+				/// on since it was last drawn.
+				/// </summary>
+				public void RefreshToday()
+				{
+						if(hasDate && (DateTime.Now.Date != styledToday)) {
+								UpdateAppearance(false);
+						}
+				}
+				
+				/// <summary>
+				/// Draws the cell for its date. The text colour always follows the kind of day.
+				/// The cell's own background changes only when resetBackground is set or when it
+				/// is already showing: while an image from setButtonCalendarItemBg is showing,
+				/// the scene may hold the own background for restoring later, so it is left alone
+				/// until the next date change. Only the cell's own background is ever disposed.
+				/// </summary>
+				private void UpdateAppearance(bool resetBackground)
+				{
+						styledToday = DateTime.Now.Date;
+						CellKind kind;
+						// The month check ignores the year. "Today" compares calendar day only,
+						// ignoring time of day, against the device's local clock.
+						if(FocusDateTime.Month != dtCurr.Month) {
+								kind = CellKind.OtherMonth;
+						} else if(dtCurr.Date == styledToday) {
+								kind = CellKind.Today;
+						} else {
+								kind = CellKind.CurrentMonth;
+						}
+
+						if(CellKind.OtherMonth == kind) {
+								Button_calendar_item.TextColor = new UIColor(200.0f / 255.0f, 203.0f / 255.0f, 217.0f / 255.0f, 1.0f);
+						} else {
+								Button_calendar_item.TextColor = new UIColor(120.0f / 255.0f, 125.0f / 255.0f, 150.0f / 255.0f, 1.0f);
+						}
+
+						bool showingOwn = (Button_calendar_item.CustomImage.BackgroundNormalImage == ownedBackground);
+						if(resetBackground || showingOwn) {
+								if(kind != cellKind) {
+										ownedBackground.Dispose();
+										ownedBackground = new ImageAsset(BackgroundPathFor(kind));
+										cellKind = kind;
+								}
+								Button_calendar_item.CustomImage.BackgroundNormalImage = ownedBackground;
+						}
+				}
+				
+				private static string BackgroundPathFor(CellKind kind)
+				{
+						switch(kind)
+						{
+							case CellKind.Today:
+								return "/Application/assets/veldania_today_normal_bg.png";
+							case CellKind.OtherMonth:
+								return "/Application/assets/veldania_item_other_month_bg.png";
+							default:
+								return "/Application/assets/veldania_item_normal_bg.png";
+						}
+				}
+				
+				/// <summary>
+				/// Shows imgAsset as the normal background without taking ownership: the cell
+				/// never disposes it. The cell keeps its own date background alive and shows it
+				/// again on the next date change through CurrDateTime.
 				/// </summary>
 				public void setButtonCalendarItemBg(ImageAsset imgAsset)
 				{
@@ -215,9 +284,8 @@
 					return Button_calendar_item.CustomImage.BackgroundNormalImage;
 				}
 				/// <summary>
-				/// Only a changed value updates the flag. The field starts at 0, so assigning 0
-				/// first does nothing and the flag keeps its layout visibility and its initial
-				/// event_num_1 image.
+				/// Only a changed value updates the flag. The field starts at 0 and the flag starts
+				/// hidden in both layouts, so assigning 0 first leaves it hidden.
 				/// </summary>
 				public int EventNum { 
 					get { return eventNum; } 
@@ -239,45 +307,12 @@
 									ImageBox_flag.Image.Dispose();
 									ImageBox_flag.Image = null;
 								}
-								switch(eventNum)
-								{
-									case 1:
-										ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_1.png");
-										break;
-									case 2:
-										ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_2.png");
-										break;
-									case 3:
-										ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_3.png");
-										break;
-									case 4:
-										ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_4.png");
-										break;
-								case 5:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_5.png");
-										break;
-								case 6:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_6.png");
-										break;
-								case 7:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_7.png");
-										break;
-								case 8:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_8.png");
-										break;
-								case 9:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_9.png");
-										break;
-								default:
-									ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_10.png");
-										break;
-								}
-								// Shows the flag even in the horizontal layout, where
-								// SetWidgetLayout hides it.
-								ImageBox_flag.Visible = true;
-						} else {
-								ImageBox_flag.Visible = false;
-						}
+								int shown = Math.Min(eventNum, 10);
+								ImageBox_flag.Image = new ImageAsset("/Application/assets/EventNum/event_num_" + shown + ".png");
+						}
+						// Same rule as SetWidgetLayout, so relayout and count changes agree in
+						// both orientations.
+						ImageBox_flag.Visible = eventNum > 0;
 				}
 
 				public OnCalendarItemClickListener OnItemClickListener {
